The test helpers that set up the game leave things behind. Each run leaves its user folder in the temp directory for good. A start that never reaches the main menu leaves the game undisposed, and settings that fail to load once are never tried again. Holding a movement inside another held movement switches the outer one off, and a test folder that cannot be created leaves the user folder pointing at it. One failing test can therefore spoil those after it. Each helper should clean up or put back what it changed, on failure too, while passing tests run as they do now.

These helpers all work on state that the whole test process shares: singletons, the save system's user folder, the current directory and the input sets. That is workable only if each helper leaves that state fit for the next test. At five points that does not hold. In three of them the damage shows in a later test and not in the one that caused it, which makes such a failure hard to read, and in a fourth it shows in the rest of the same test. The fifth only fills the temp directory.

The clearest case is the movement helper. It sets UseRecordedData to true, writes the direction, runs the test and then sets UseRecordedData to false whatever it was before. Take an outer call with Vector2.UnitY, which is (0, 1), and an inner call with -Vector2.UnitY, which is (0, -1). Once the inner call ends, the flag is false and the recorded direction is (0, -1), so the rest of the outer test runs with nothing held. If I remember both values first and write both back, the flag is true again and the direction is (0, 1). Restoring only the flag would be worse than half a fix, because the outer test would then walk the wrong way.

A single, unnested movement call still ends with the flag at false, provided it was false when the call began. The only difference is that the recorded direction also returns to its earlier value. Nothing should read that value while the flag is off, though this is my inference from the flag's name and is worth a check.

The folder helper assigns SaveSystemBase.UserFolder and creates the directory before its try begins. Suppose a plain file called Slots already sits in the user folder. CreateDirectory then throws, the finally never runs, and the user folder stays at the path ending in Slots. The next call, with Challenge, combines its name onto that path and fails as well, because its parent is a file. With both assignments inside the try, the first call still throws the same exception, but the user folder is back where it was and Challenge gets its proper place.

The order inside that finally matters too. Setting Environment.CurrentDirectory can throw if the earlier directory has disappeared, and today it comes first, so the user folder would again stay wrong. I put the user folder back first, since a plain assignment is the less likely of the two to fail. The path itself is computed once into a local, and on the ordinary path the test sees exactly the same user folder and current directory as now.

Setup decides whether it has work to do only by asking whether GameContextManager.Singleton is null. The constructor presumably registers the new manager there, so if either LoadContent call then throws, the manager exists while one or both settings are missing. The next call finds a manager and skips the loading, and the test meets null settings far from the cause. I make the condition also look at EngineSettings.Singleton and GameSettings.Singleton, and reuse a manager that already exists. Building a second manager over the first would be an alternative, but it would swap out an object that other code may already hold. With everything loaded the condition is false, and with no manager at all the same three steps run as today.

StartToMainMenu creates the game and asserts that the main menu comes up within 60 * 30 steps. Tests take the result in a using statement, which protects them only once they have it. When the assertion fails, or when a step throws, no caller ever receives the game and nobody disposes of it. I catch at that point, dispose and rethrow with a bare throw, so the test still reports the original failure. A finally would be wrong here, because on success the game has to reach the caller alive.

The run's user folder has a new Guid in its name each time, so no later run ever reuses or removes it. Deleting it in some test's teardown does not work, since every test shares it and none knows that it is the last. The module initializer already marks the start of the run, so I register on ProcessExit there and delete the folder by its captured path, not through SaveSystemBase.UserFolder, which may have moved by then.

That deletion must never turn a good run into a bad one. The folder may not exist if nothing was saved, so I check for it, and a file that is still open or protected raises IOException or UnauthorizedAccessException, which I swallow. In that case, or if the process is killed, the folder stays in temp as it does now. The price is that saves can no longer be inspected after a run has finished, which seems fair for throwaway data.

A test should pin the nested movement case by checking both the flag and the direction after the inner call. Another should put a plain file where the folder would go and check that the call throws and that the user folder and current directory are unchanged. Such tests touch process-wide state, so they must not run alongside the others.

@@ -19,18 +19,38 @@
     /// <summary>The game's settings and context manager, set up from content as Start.ParisGame does, without a window.</summary>
     public static class TestGame
     {
-        /// <summary>Saves, achievements and scores of a test run go to a folder of its own.</summary>
+        /// <summary>Saves, achievements and scores of a test run go to a folder of its own, deleted when the run ends.</summary>
         [ModuleInitializer]
         public static void UseOwnUserFolder()
         {
-            SaveSystemBase.UserFolder = Path.Combine(Path.GetTempPath(), "ParisGame.Tests", Guid.NewGuid().ToString("N"));
+            string runFolder = Path.Combine(Path.GetTempPath(), "ParisGame.Tests", Guid.NewGuid().ToString("N"));
+            SaveSystemBase.UserFolder = runFolder;
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteRunFolder(runFolder);
+        }
+
+        /// <summary>Deletes the folder of a test run, if the run wrote one; a folder still in use stays.</summary>
+        private static void DeleteRunFolder(string runFolder)
+        {
+            try
+            {
+                if (Directory.Exists(runFolder))
+                {
+                    Directory.Delete(runFolder, true);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover folder is no reason to fail a run that is over.
+            }
         }
 
         public static GameContextManager Setup()
         {
-            if (GameContextManager.Singleton == null)
+            // A manager without its settings is left by a Setup that failed: the settings are loaded again.
+            GameContextManager contextManager = GameContextManager.Singleton;
+            if (contextManager == null || EngineSettings.Singleton == null || GameSettings.Singleton == null)
             {
-                GameContextManager contextManager = new GameContextManager();
+                contextManager = contextManager ?? new GameContextManager();
                 EngineSettings.Singleton = contextManager.LoadContent<EngineSettings>(Start.ParisGame.ENGINE_SETTINGS_PATH, true, false);
                 GameSettings.Singleton = contextManager.LoadContent<GameSettings>(GameContextManager.GAME_SETTINGS_PATH, true, false);
             }
@@ -50,7 +70,16 @@
             args[3] = "-disablevsync";
             switches.CopyTo(args, 4);
             Start.ParisGame game = new Start.ParisGame(ParamManager.ParseParams(args));
-            Assert.True(StartTests.RunUntil(game, c => c is MainMenu, 60 * 30));
+            try
+            {
+                Assert.True(StartTests.RunUntil(game, c => c is MainMenu, 60 * 30));
+            }
+            catch
+            {
+                // The caller never gets this game, so it cannot dispose of it.
+                game.Dispose();
+                throw;
+            }
             return game;
         }
 
@@ -119,6 +148,9 @@
         public static void WithMovementHeld(Vector2 direction, Action test)
         {
             RecordableInputDirectionAction movement = (RecordableInputDirectionAction)InputActionManager.Singleton.GetActionSet("Player").GetDirectionAction("Movement");
+            // The movement may be held already, by a call around this one.
+            bool previousUse = movement.UseRecordedData;
+            Vector2 previousDirection = movement.RecordedData.Direction;
             movement.UseRecordedData = true;
             movement.RecordedData.Direction = direction;
             try
@@ -127,7 +159,8 @@
             }
             finally
             {
-                movement.UseRecordedData = false;
+                movement.RecordedData.Direction = previousDirection;
+                movement.UseRecordedData = previousUse;
             }
         }
 
@@ -136,16 +169,18 @@
         {
             string folder = Environment.CurrentDirectory;
             string userFolder = SaveSystemBase.UserFolder;
-            SaveSystemBase.UserFolder = Path.Combine(userFolder, name);
-            Environment.CurrentDirectory = Directory.CreateDirectory(SaveSystemBase.UserFolder).FullName;
+            string ownFolder = Path.Combine(userFolder, name);
             try
             {
+                SaveSystemBase.UserFolder = ownFolder;
+                Environment.CurrentDirectory = Directory.CreateDirectory(ownFolder).FullName;
                 test();
             }
             finally
             {
+                // The user folder first: going back to the current folder can fail.
+                SaveSystemBase.UserFolder = userFolder;
                 Environment.CurrentDirectory = folder;
-                SaveSystemBase.UserFolder = userFolder;
             }
         }
     }
